On Android, when someone taps a notification that has only its title or only its body, the stored values replace both, so text that did arrive is overwritten. If the stored entry holds just one of the two values, the tap fails and is never announced. Only the missing part should be filled in, and an incomplete entry should still let the tap through with whatever text is known.

A tapped notification is rebuilt when its title or its body is empty, the platform is Android, and AndroidBackgroundNotificationMissingData has an entry for its google.message_id. The condition says "either one is missing", but the rebuild behaves as if both were: it passes missingData[BodyKey] and missingData[TitleKey] to the new FCMNotification and never looks at what the tap carried. That gives two faults. A value that arrived is thrown away in favour of the stored one, and the dictionary indexer throws KeyNotFoundException when the entry lacks either key, even if the lacking value is the one the tap already has.

Take a tap with title "Order ready" and an empty body, and an entry holding title "News" and body "Come by today". The present expression yields "News" with "Come by today"; the arrived title is lost. With the new rule the result is "Order ready" with "Come by today". Now let the entry hold only the body. Today the title lookup throws before the message exists, so WasOpened is never set and nothing is published. Afterwards the title comes from the tap, the body from the entry, and the message goes on its way.

I decide each part separately: use the stored value only if the tap's own value is empty and the entry really has that key, otherwise keep the tap's value. Tightening the condition so that it rebuilds only when both parts are empty would be shorter, but it would leave a tap with one missing part unfilled although the entry could supply it. Demanding that the entry contain both keys would avoid the exception but discard a usable half. Two more conditionals inside the already long ternary would be hard to read, so the lookup and the merge move to a private method, FillMissingData, which returns the notification to wrap.

The rest of the rebuild keeps its meaning. The image URL and data still come from the tapped notification, a notification that does not qualify is still returned untouched, and an entry is still taken out once it has been matched, so it serves one tap. That holds for an incomplete entry as well: it has given all it has, and keeping it would only leave it lying in a static dictionary. If neither the tap nor the entry has a title, the title stays empty; handlers probably cope with that, since a tap with no entry at all already reaches them with its gaps.

Tests should pin down, on Android, a tap missing only the body, one missing only the title, and one missing both, each against a full entry, checking that arrived text survives. A further case should use an entry with a single key and check that the message is published with WasOpened set and the entry is gone. Because the platform check reads DeviceInfo directly, such tests probably need a device or some way to stand in for the platform.

@@ -312,16 +312,7 @@
             
             _data = e.Notification.Data;
 
-            // On Android, a tap missing title or body is rebuilt from the stored entry for its
-            // google.message_id. The rebuild keeps the tapped image URL and data, and the entry is
-            // removed so it serves one tap. In all other cases the notification is wrapped as is.
-            var message = (string.IsNullOrEmpty(e.Notification.Title) || string.IsNullOrEmpty(e.Notification.Body)) &&
-                Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android &&
-                e.Notification.Data.TryGetValue("google.message_id", out string fcmMessageId) &&
-                AndroidBackgroundNotificationMissingData.TryGetValue(fcmMessageId, out var missingData)
-                    ? new PushNotificationReceivedMessage(this, new Plugin.Firebase.CloudMessaging.FCMNotification(missingData[BodyKey], missingData[TitleKey], e.Notification.ImageUrl, e.Notification.Data))
-                        .Also(_ => AndroidBackgroundNotificationMissingData.Remove(fcmMessageId))
-                    : new PushNotificationReceivedMessage(this, e.Notification);
+            var message = new PushNotificationReceivedMessage(this, FillMissingData(e.Notification));
 
             // Messages built in OnNotificationReceived leave WasOpened unset, so this flag
             // separates taps from foreground deliveries.
@@ -334,6 +325,33 @@
         }
 
         /// <summary>
+        /// On Android, fills an empty title or body from the stored entry for the notification's
+        /// google.message_id. A value the tap already carries is kept, and a part the entry lacks
+        /// too stays empty. The image URL and data are kept, and the entry is removed so it serves
+        /// one tap. In all other cases the notification is returned as is.
+        /// </summary>
+        private static Plugin.Firebase.CloudMessaging.FCMNotification FillMissingData(Plugin.Firebase.CloudMessaging.FCMNotification notification)
+        {
+            if ((!string.IsNullOrEmpty(notification.Title) && !string.IsNullOrEmpty(notification.Body)) ||
+                Microsoft.Maui.Devices.DeviceInfo.Platform != Microsoft.Maui.Devices.DevicePlatform.Android ||
+                !notification.Data.TryGetValue("google.message_id", out string fcmMessageId) ||
+                !AndroidBackgroundNotificationMissingData.TryGetValue(fcmMessageId, out var missingData))
+            {
+                return notification;
+            }
+
+            var title = string.IsNullOrEmpty(notification.Title) && missingData.TryGetValue(TitleKey, out var storedTitle)
+                ? storedTitle
+                : notification.Title;
+            var body = string.IsNullOrEmpty(notification.Body) && missingData.TryGetValue(BodyKey, out var storedBody)
+                ? storedBody
+                : notification.Body;
+
+            AndroidBackgroundNotificationMissingData.Remove(fcmMessageId);
+            return new Plugin.Firebase.CloudMessaging.FCMNotification(body, title, notification.ImageUrl, notification.Data);
+        }
+
+        /// <summary>
         /// Handlers run in collection order, and the first that returns true ends the loop. Callers
         /// publish the message whether or not a handler claimed it.
         /// </summary>
